When the job that copies EANs into the custom attribute goes wrong, the log says very little. A missing attribute passes silently as id 0. Nothing records how many items were read or how many already have the attribute. The per-item line gives only the EAN, a successful run leaves no closing line, and a failure names neither the item nor how far the job got. If the rollback also fails, the original error is never logged. Make the log answer these questions, extending existing messages where needed. Returned data, inserted rows and exception behaviour must stay as they are.

The weakness is that a run can end badly, or do nothing, and the log hardly tells the two apart. GetEanAttributeId returns whatever FirstOrDefaultAsync gives, which for an int is 0 when no row matches, and says nothing about it. The two list methods return their results without a trace. UpdateEanCode writes one line per item with only the EAN in it, commits silently, and on an exception writes a fixed sentence that carries the exception but no item and no count.

The order inside the catch block matters as well. RollbackTransaction runs first and Log.Error second. If the connection has dropped, the rollback may throw too, and then the first exception, the one that explains the failure, never reaches the log. I want the error written before the rollback is attempted, and a second line after it, so that the presence of that second line shows that the rollback call returned. An exception thrown by the rollback still leaves the method exactly as it does now.

For the missing attribute I choose a warning and nothing stronger. Throwing, or refusing to insert with id 0, would be a change in behaviour, and the service passes the returned id straight on to UpdateEanCode, so that decision deserves its own discussion. The warning names the attribute that was looked for, and the start line of the insert repeats the attribute id, so a 0 is visible in both places. The returned value is the same int in every case.

In the list methods a count is enough. For the items read, it is simply the size of the list. For the items that already have the attribute, the query returns one entry per attribute row, so an item with two rows appears twice. I therefore log both the number of rows and the number of distinct items; a difference between them points to duplicates in the data. The lists themselves go back untouched, repeats included, and both counts are taken in memory without another query. EANs are not filtered when items are read, so I count the empty ones at the start of the insert, where each change exposes its Ean.

To describe a failure I need two pieces of state that outlive the loop: the id of the item being processed and the number of rows inserted so far. Both have to be declared outside the try block so that the catch can read them. The id is a nullable int, set at the top of each iteration and cleared once the loop is done. Without that clearing, a failing commit would be blamed on the last item, which would mislead whoever reads the log. I do not read the size of the list in the catch, because the start line already has it.

Take three changes for items 11, 12 and 13, where the insert for 12 throws. Today the log shows the EANs of the first two and then "Problem z przeniesieniem kodu ean do pola wlasnego" with the exception. With the new lines it opens with a total of 3, the per-item lines carry ids 11 and 12, and the error has ItemId 12 and Inserted 1, followed by the rollback line. If all three inserts succeed and the commit throws, the error has a null ItemId and Inserted 3, which separates the two cases.

The per-item message keeps its wording but becomes a Serilog template with the EAN and the item id as properties. Concatenation makes every EAN a different template, which defeats grouping and searching by property. One visible consequence is that a null EAN, which concatenation turns into nothing, is now rendered as null. Anything that matches the old lines by their exact full text would need adjusting, though both old sentences keep their opening words.

A test should capture Serilog events and pin down four things: a warning and a returned 0 when the attribute is absent, rows against distinct items when an item repeats, item id and inserted count when an insert fails midway, and a null item id when the commit fails. An empty list of changes is worth a case too: it still commits, and now leaves a start line and a closing line with 0.

@@ -28,7 +28,15 @@
                 .Where(c => c.CatName == CUSTOM_ATTRIBUTE.EAN_NAME)
                 .Select(c => c.CatId);
 
-            return await query.FirstOrDefaultAsync();
+            var attributeId = await query.FirstOrDefaultAsync();
+
+            // Only a warning: the 0 is still returned to the caller.
+            if (attributeId == 0)
+            {
+                Log.Warning("Nie znaleziono pola wlasnego o nazwie {AttributeName}", CUSTOM_ATTRIBUTE.EAN_NAME);
+            }
+
+            return attributeId;
         }
 
         /// <summary>
@@ -43,7 +51,10 @@
             var query = db.ItItems
                 .Select(i => new EanToAttributeSource(i.ItId, i.ItEan));
 
-            return await query.ToListAsync();
+            var products = await query.ToListAsync();
+            Log.Information("Wczytano towary, liczba: {ProductCount}", products.Count);
+
+            return products;
         }
 
         public async Task<List<int>> GetProductsWithCustomAttribute()
@@ -56,20 +67,38 @@
                 .Where(c => c.IaAttribute.CatName == CUSTOM_ATTRIBUTE.EAN_NAME)
                 .Select(i => i.IaItem.ItId);
 
-            return await query.ToListAsync();
+            var itemIds = await query.ToListAsync();
+            // More rows than items means that some items have the attribute more than once.
+            Log.Information(
+                "Pole wlasne z kodem ean juz istnieje, wiersze: {RowCount}, towary: {ItemCount}",
+                itemIds.Count,
+                itemIds.Distinct().Count());
+
+            return itemIds;
         }
 
         public async Task UpdateEanCode(List<ItemEanCodeUpdated> changes, int eanAttributeId)
         {
             using var db = new NowaDB();
 
+            // Progress for the error log. The item id is null outside the loop.
+            int? currentItemId = null;
+            var inserted = 0;
+
             try
             {
+                Log.Information(
+                    "Przenoszenie kodow ean, towary: {Total}, bez kodu: {EmptyEan}, id pola wlasnego: {AttributeId}",
+                    changes.Count,
+                    changes.Count(c => string.IsNullOrEmpty(c.Ean)),
+                    eanAttributeId);
+
                 db.BeginTransaction();
 
                 foreach (var change in changes)
                 {
-                    Log.Information("Aktualizowanie produktu o kodzie ean: " + change.Ean);
+                    currentItemId = change.Id;
+                    Log.Information("Aktualizowanie produktu o kodzie ean: {Ean}, towar: {ItemId}", change.Ean, change.Id);
                     // The new id is the current maximum plus one, read again for every change
                     // inside the same transaction. The row just inserted is therefore counted.
                     // Example: with a maximum of 40, two changes get 41 and 42. On an empty table
@@ -85,14 +114,24 @@
                     };
 
                     await db.InsertAsync(eanAttribute);
+                    inserted++;
                 }
 
+                // A failed commit must not be blamed on the last item.
+                currentItemId = null;
                 db.CommitTransaction();
+                Log.Information("Zatwierdzono przeniesienie kodow ean, wstawione wiersze: {Inserted}", inserted);
             }
             catch (System.Exception exception)
             {
+                // Logged before the rollback, which can throw as well and would hide this error.
+                Log.Error(
+                    exception,
+                    "Problem z przeniesieniem kodu ean do pola wlasnego, towar: {ItemId}, wstawione przed bledem: {Inserted}",
+                    currentItemId,
+                    inserted);
                 db.RollbackTransaction();
-                Log.Error(exception, "Problem z przeniesieniem kodu ean do pola wlasnego");
+                Log.Information("Wycofano transakcje, cofniete wiersze: {Inserted}", inserted);
             }
         }
     }
